The settings dialog ties each JAN flag to its text box by position only. The same order of six entries has to be kept by hand in the load code, the save code and the layout code. If one place drifts, a flag is shown or saved under the wrong caption, with no compile error. The percentage-to-fraction conversion is likewise written out three times, as is the heading check box of each group. Please remove this duplication so that each pairing and rule is stated once. The dialog's layout, texts, tab order, public fields and saved values must stay exactly as they are.

The weak point of this dialog is the way the six JAN values travel. On load, the fields are put into a local array called jans and copied into janTextBoxes by index. On OK, janTextBoxes[0] to janTextBoxes[5] are copied back into the same fields by literal number. In InitializeComponent a third list, caps, supplies the captions in what has to be the same order. The comment in the load handler admits this: it tells the reader that the order must match the caps array.

A comment is the only thing holding those lists together. Suppose someone swaps "PLU" and "JAN8" in caps and touches nothing else. The box captioned JAN8 is then at index 4, so the load shows jan13_plu in it and DoOk writes whatever is typed there into jan13_plu. It compiles, it runs, and the settings are wrong. I want that mistake to be impossible to make by reordering one list.

The most direct remedy is to give each flag its own named text box, the way yearNameTextBox already works. Then the load reads as jan13_4TextBox.Text = jan13_4 and the save reads as its mirror image. Neither side needs a number, and a wrong pairing is visible on the line itself, because the field name and the control name share a stem.

I also consider a small table whose entries hold a caption, a getter and a setter for each flag. It would state each pairing once in the strictest sense, but it needs a helper type and a dozen lambdas for six plain strings, and it would be the only such mechanism in a dialog that otherwise copies values with simple assignments. Named constants for the indices are another option, but they keep the array and still leave caps ordered by hand. Named controls fit the existing style best.

The array has one real advantage, which is that the loop places captions and boxes without repeating the arithmetic. I keep that by moving the body of the loop into AddJanTextBox, which takes a column, a row and a caption, adds the label and the box to nonpluGroupBox, and returns the box. Each call then states the control, its position and its caption on a single line, and that line is the only place where the caption is tied to the control.

To check the geometry I take the fourth entry, JAN13PC(4), with i equal to 3. Today the column is 3 % 2 = 1 and the row is 3 / 2 = 1, so x is 10 + 175 = 185 and y is 46 + 27 = 73. The label goes to (185, 76) and the box to (265, 73). With the helper, the call passes column 1 and row 1, the same formula gives 185 and 73, and both controls land on the same points. The last entry, JAN8, is column 1, row 2, which gives x 185 and y 100 either way.

The tax rates show a smaller form of the same problem. Loading goes through ToPercent, but saving spells out the division by 100m and the cast to double three times in DoOk. The rule for one direction has a name and the other does not. I add ToRate as the counterpart, next to ToPercent, and DoOk calls it for each rate. The comment with the 10.0 example belongs to the rule, so it moves there.

ToRate has to take the decimal and divide before casting, as the present lines do. Casting first and dividing as double might change the last bits of a saved rate, and I don't want to have to reason about that. For a control value of 8.0, the present expression computes 8.0m / 100m = 0.08m and casts it to 0.08. ToRate does the same two operations in the same order, so the stored value is identical. Clamping and rounding remain in ToPercent only; the controls already limit what can be entered, so ToRate needs neither.

In the layout code, each of the three groups begins with a group box at x 12, 360 wide, and a check box at (10, 20) with the text 共通に設定する. Only the vertical position, the height and the title differ: 8 and 80 for the year, 94 and 80 for the tax, 180 and 130 for the flags. NewGroup takes those three and hands the check box back through an out parameter, since the load and save code still need each one by name. The auto-sized labels also repeat the same initialiser, so a short NewLabel serves both year captions and the JAN captions.

Order of insertion deserves attention here, because no TabIndex is set in these lines and Windows Forms then numbers controls as they are added to their parent. Today the check box is the first child in all three groups. NewGroup adds it before returning, so it stays first, and the remaining controls follow in their present sequence. AddJanTextBox adds the label before the box, as the loop does, and the six calls run in the order of the old caps array. Keyboard navigation therefore doesn't change.

Null handling stays as it is as well. The load assigns the string fields straight to Text today, by way of the array, and the new lines assign them directly. TextBox turns a null Text into an empty string in both cases, so a caller that passes null gets the same result. The MaxLength of 20 and the 80 by 23 size move into the helper unchanged.

Outside this dialog nothing should need to follow. The ribbon code fills the public fields before showing the form and reads them back afterwards, and those fields keep their names, types and defaults. Everything I rename or introduce is private. Reordering the JAN calls later would affect only the tab order, because position and caption travel with each control.

Two comments would become false and have to go along with the code. The introduction at the top says that DoOk divides by 100 on the way back, so it should name ToRate instead. The summary on InitializeComponent explains the i % 2 and i / 2 placement, which no longer exists there; its worked example for x 185 and y 73 is still useful, so I restate it by column and row on AddJanTextBox.

A test should pin the round trip with six distinct strings, for instance "a" to "f" in the six JAN fields. After load, each box must show the string of the flag its neighbouring caption names, and after OK each field must hold its own string again, with editing permitted. Setting the rates to 0.08, 0.08 and 0.10 should show 8.0, 8.0 and 10.0 and return the same fractions. A check of child order and locations in the three groups would cover the layout helpers.

@@ -2,7 +2,7 @@
  * Edits shared calendar, tax and flag settings through public fields. The caller fills the fields,
  * Load copies them into the controls, and DoOk copies them back and closes with OK. Tax rates are
  * kept as fractions in the fields but shown as percentages: ToPercent converts them on the way in,
- * and DoOk divides by 100 on the way back. When the current data does not allow full editing, OK
+ * and ToRate converts them on the way back. When the current data does not allow full editing, OK
  * is disabled and DoOk returns without writing anything.
  */
 using System;
@@ -35,7 +35,7 @@
         private CheckBox sendJpnYearCheckBox, sendTaxCheckBox, sendNonpluCheckBox;
         private NumericUpDown firstYearNumericUpDown, taxRateNumericUpDown, taxRate1NumericUpDown, taxRate2NumericUpDown;
         private TextBox yearNameTextBox;
-        private TextBox[] janTextBoxes;
+        private TextBox jan13_4TextBox, jan13_5TextBox, jan13_6TextBox, jan13_pc_4TextBox, jan13_pluTextBox, jan8TextBox;
         private Button okButton, cancelButton;
 
         public DataSettingForm()
@@ -55,10 +55,12 @@
             taxRate1NumericUpDown.Value = ToPercent(taxRate1);
             taxRate2NumericUpDown.Value = ToPercent(taxRate2);
             sendNonpluCheckBox.Checked = isSendNonpluFlag;
-            // This order must match the caps array in InitializeComponent, since both are paired
-            // with janTextBoxes by index.
-            string[] jans = { jan13_4, jan13_5, jan13_6, jan13_pc_4, jan13_plu, jan8 };
-            for (int i = 0; i < jans.Length; i++) janTextBoxes[i].Text = jans[i];
+            jan13_4TextBox.Text = jan13_4;
+            jan13_5TextBox.Text = jan13_5;
+            jan13_6TextBox.Text = jan13_6;
+            jan13_pc_4TextBox.Text = jan13_pc_4;
+            jan13_pluTextBox.Text = jan13_plu;
+            jan8TextBox.Text = jan8;
             okButton.Enabled = DataCenter.GetData().GetCurrentPartnerData().passwordManager.IsEnableEditAll();
             ResetUI(UIAPPSettingManager.Setting);
         }
@@ -73,6 +75,15 @@
             return Math.Max(0m, Math.Min(100m, Math.Round((decimal)rate * 100m, 1)));
         }
 
+        /// <summary>
+        /// Converts a percentage back to a fraction, the reverse of ToPercent. For example, 10.0
+        /// gives 0.1.
+        /// </summary>
+        private static double ToRate(decimal percent)
+        {
+            return (double)(percent / 100m);
+        }
+
         protected override void DoOk()
         {
             // Guards calls that do not come through the disabled button, so nothing is written
@@ -82,17 +93,16 @@
             jpnFirstYear = (int)firstYearNumericUpDown.Value;
             jpnYearName = yearNameTextBox.Text;
             isSendTax = sendTaxCheckBox.Checked;
-            // For example, a percentage of 10.0 becomes 0.1 here.
-            taxRate = (double)(taxRateNumericUpDown.Value / 100m);
-            taxRate1 = (double)(taxRate1NumericUpDown.Value / 100m);
-            taxRate2 = (double)(taxRate2NumericUpDown.Value / 100m);
+            taxRate = ToRate(taxRateNumericUpDown.Value);
+            taxRate1 = ToRate(taxRate1NumericUpDown.Value);
+            taxRate2 = ToRate(taxRate2NumericUpDown.Value);
             isSendNonpluFlag = sendNonpluCheckBox.Checked;
-            jan13_4 = janTextBoxes[0].Text;
-            jan13_5 = janTextBoxes[1].Text;
-            jan13_6 = janTextBoxes[2].Text;
-            jan13_pc_4 = janTextBoxes[3].Text;
-            jan13_plu = janTextBoxes[4].Text;
-            jan8 = janTextBoxes[5].Text;
+            jan13_4 = jan13_4TextBox.Text;
+            jan13_5 = jan13_5TextBox.Text;
+            jan13_6 = jan13_6TextBox.Text;
+            jan13_pc_4 = jan13_pc_4TextBox.Text;
+            jan13_plu = jan13_pluTextBox.Text;
+            jan8 = jan8TextBox.Text;
             DialogResult = DialogResult.OK;
         }
 
@@ -113,38 +123,59 @@
             return new PartnerNumericUpDown { Location = new Point(x, y), Size = new Size(70, 23), DecimalPlaces = 1, Increment = 0.5m, Maximum = 100 };
         }
 
+        private static Label NewLabel(int x, int y, string text)
+        {
+            return new Label { AutoSize = true, Location = new Point(x, y), Text = text };
+        }
+
         /// <summary>
-        /// Builds the three group boxes. The flag text boxes sit two to a row, so entry i goes to
-        /// column i % 2 and row i / 2; this puts JAN13PC(4), with i = 3, at x 185 and y 73.
+        /// Creates a group box together with the check box that heads it. The check box is added
+        /// here so that it comes first in the tab order of the group.
+        /// </summary>
+        private static GroupBox NewGroup(int y, int height, string text, out CheckBox sendCheckBox)
+        {
+            GroupBox groupBox = new GroupBox { Location = new Point(12, y), Size = new Size(360, height), Text = text };
+            sendCheckBox = new CheckBox { AutoSize = true, Location = new Point(10, 20), Text = "共通に設定する" };
+            groupBox.Controls.Add(sendCheckBox);
+            return groupBox;
+        }
+
+        /// <summary>
+        /// Adds a caption and its flag text box to the NONPLU group and returns the text box. For
+        /// example, column 1 and row 1 put the caption at x 185 and the text box row at y 73.
+        /// </summary>
+        private TextBox AddJanTextBox(int column, int row, string caption)
+        {
+            int x = 10 + column * 175, y = 46 + row * 27;
+            TextBox textBox = new TextBox { Location = new Point(x + 80, y), Size = new Size(80, 23), MaxLength = 20 };
+            nonpluGroupBox.Controls.Add(NewLabel(x, y + 3, caption));
+            nonpluGroupBox.Controls.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Builds the three group boxes and the buttons.
         /// </summary>
         private void InitializeComponent()
         {
-            yearGroupBox = new GroupBox { Location = new Point(12, 8), Size = new Size(360, 80), Text = "和暦" };
-            sendJpnYearCheckBox = new CheckBox { AutoSize = true, Location = new Point(10, 20), Text = "共通に設定する" };
+            yearGroupBox = NewGroup(8, 80, "和暦", out sendJpnYearCheckBox);
             firstYearNumericUpDown = new PartnerNumericUpDown { Location = new Point(80, 46), Size = new Size(70, 23), Minimum = 1868, Maximum = 2999, Value = 2019 };
             yearNameTextBox = new TextBox { Location = new Point(230, 46), Size = new Size(110, 23), MaxLength = 8 };
-            yearGroupBox.Controls.AddRange(new Control[] { sendJpnYearCheckBox, new Label { AutoSize = true, Location = new Point(10, 49), Text = "紀元年" }, firstYearNumericUpDown,
-                new Label { AutoSize = true, Location = new Point(170, 49), Text = "名称" }, yearNameTextBox });
+            yearGroupBox.Controls.AddRange(new Control[] { NewLabel(10, 49, "紀元年"), firstYearNumericUpDown, NewLabel(170, 49, "名称"), yearNameTextBox });
 
-            taxGroupBox = new GroupBox { Location = new Point(12, 94), Size = new Size(360, 80), Text = "消費税率(%)" };
-            sendTaxCheckBox = new CheckBox { AutoSize = true, Location = new Point(10, 20), Text = "共通に設定する" };
+            taxGroupBox = NewGroup(94, 80, "消費税率(%)", out sendTaxCheckBox);
             taxRateNumericUpDown = NewRate(10, 46);
             taxRate1NumericUpDown = NewRate(125, 46);
             taxRate2NumericUpDown = NewRate(240, 46);
-            taxGroupBox.Controls.AddRange(new Control[] { sendTaxCheckBox, taxRateNumericUpDown, taxRate1NumericUpDown, taxRate2NumericUpDown });
+            taxGroupBox.Controls.AddRange(new Control[] { taxRateNumericUpDown, taxRate1NumericUpDown, taxRate2NumericUpDown });
 
-            nonpluGroupBox = new GroupBox { Location = new Point(12, 180), Size = new Size(360, 130), Text = "NONPLUフラグ" };
-            sendNonpluCheckBox = new CheckBox { AutoSize = true, Location = new Point(10, 20), Text = "共通に設定する" };
-            nonpluGroupBox.Controls.Add(sendNonpluCheckBox);
-            string[] caps = { "JAN13(4)", "JAN13(5)", "JAN13(6)", "JAN13PC(4)", "PLU", "JAN8" };
-            janTextBoxes = new TextBox[caps.Length];
-            for (int i = 0; i < caps.Length; i++)
-            {
-                int x = 10 + (i % 2) * 175, y = 46 + (i / 2) * 27;
-                nonpluGroupBox.Controls.Add(new Label { AutoSize = true, Location = new Point(x, y + 3), Text = caps[i] });
-                janTextBoxes[i] = new TextBox { Location = new Point(x + 80, y), Size = new Size(80, 23), MaxLength = 20 };
-                nonpluGroupBox.Controls.Add(janTextBoxes[i]);
-            }
+            nonpluGroupBox = NewGroup(180, 130, "NONPLUフラグ", out sendNonpluCheckBox);
+            jan13_4TextBox = AddJanTextBox(0, 0, "JAN13(4)");
+            jan13_5TextBox = AddJanTextBox(1, 0, "JAN13(5)");
+            jan13_6TextBox = AddJanTextBox(0, 1, "JAN13(6)");
+            jan13_pc_4TextBox = AddJanTextBox(1, 1, "JAN13PC(4)");
+            jan13_pluTextBox = AddJanTextBox(0, 2, "PLU");
+            jan8TextBox = AddJanTextBox(1, 2, "JAN8");
 
             okButton = new Button { Location = new Point(196, 320), Size = new Size(85, 25), Text = "OK" };
             cancelButton = new Button { Location = new Point(287, 320), Size = new Size(85, 25), Text = "キャンセル" };
